Grid columns come out wrong when the row type inherits from another class. If a property overrides one whose base declaration carries the column attributes, the column still appears, but its title, id, width and formatter are lost. If a property is redeclared with `new` under a different type, the grid shows the same field several times.

An override should use the base declaration's attributes wherever it sets none of its own. Each property name should give exactly one column, with the most derived declaration alone deciding whether and how it appears. Row types without inheritance should keep their current columns.

The grid chooses its marked properties and reads their attributes through two different reflection calls, and the two disagree about inheritance. Selection uses `Attribute.IsDefined(m, typeof(AttrColumnGrid))`, which for a property also looks at the declarations it overrides. Reading uses `prop.GetCustomAttributes(true)`, and on a `PropertyInfo` the platform ignores that `true`: only attributes written directly on the property come back. The comment above the call claims the opposite, which probably explains how the mismatch has gone unnoticed.

The result is a column that is only half configured. Take a base class whose virtual `Nome` carries `AttrColumnGrid("Cliente")` and an `AttrWidthColumnGrid` of 120, and a row type that overrides `Nome` with nothing on it. Today `IsDefined` answers yes, so `Nome` enters the loop, but `attrs` contains neither attribute. `title` and `width` stay null, the title falls back to the property name, and the column reads "Nome" with no width. With the inherited attributes read properly it reads "Cliente" with width 120.

The second fault is in the property list itself. When a derived class redeclares a property with `new` and a different type, `typeof(T).GetProperties()` returns both declarations, because they share a name but not a signature. The comment by the join states that property names are unique, and for such a type that is simply untrue. The join matches on the field name, so every duplicate multiplies.

Suppose the base has an `object` property `Valor` titled "Total" and the row type redeclares it as a `decimal` titled "Valor total". There are then two default columns for `Valor` and two descriptors, and joining them on that name gives four columns, two per title. Under the new behaviour only the `decimal` declaration survives, so there is one descriptor, one match and one column titled "Valor total".

For the duplicates I want one list of properties, reduced to one entry per name, feeding both the default names and the search for marked properties. `ObterPropriedades` builds it by walking `GetProperties` and replacing an entry only when the new candidate's declaring type is a subclass of the one already held. That does not depend on whether derived or base members arrive first. The surviving declaration takes the position where its name first appears, so a type with no repeated names keeps exactly the sequence it has now.

I considered calling `Distinct` on the finished columns, or grouping them by field. Neither is good enough: by then the declaring type is gone, so nothing says which of two titles should win. Restricting `GetProperties` to members declared on `T` itself would be worse, since it would drop ordinary inherited properties that rightly have columns today. Settling the question while I still hold `PropertyInfo` objects is the earliest and clearest point.

For the attributes, the direct repair is to swap the instance call for the static `Attribute.GetCustomAttributes(prop, true)`, which does climb the override chain. I hesitate to drop that into the existing loop, though. The loop lets the last match win, and the static call returns the property's own attributes before the base ones. If any of these attribute types allows several uses on one property, which I still have to check, a base value could overwrite the override's own value.

So I resolve each attribute type separately with `ObterAtributo`. It takes the last matching attribute written directly on the property, which is what the loop already does, and only when there is none does it ask for the inherited ones and take the first, the nearest base. Because each type is looked up independently, an override can set a new width and still inherit its title. An override that repeats `AttrColumnGrid` with its own title keeps that title, as it does now.

A property redeclared with `new` deliberately gets different treatment from an override. It is a fresh declaration, so it inherits nothing from the one it hides. If the hidden property is marked and the visible one is not, the field gets no column from the hidden mark; once another property is marked, it drops out like any unmarked property. Today that case produces a column from the hidden title, twice over. That is a visible difference, but displaying a title from a declaration the row type has replaced is the less defensible result.

Overloaded indexers are a small side case. They share one name and one declaring type, so neither is more derived, the first stays and they give one column instead of several. I leave the presence of that single column alone, because whether an indexer belongs in a grid at all is a separate question. The join can stay as written too: with unique names on both sides it gives one column per descriptor, and only its comment needs to state where that guarantee comes from.

Callers should need no changes. Some controllers narrow `columns` with `Where` on `field`, and the filter component copies `columns` to a list and looks up distinct values by `column.field`. The field is still the property name and `columns` still has its current type, so both keep working. For a redeclared property, the filter probably stops doing the same lookup more than once.

Tests should pin down a bare override that inherits title, id, width and formatter; an override that changes only the width and keeps the base title; and an override whose own title beats the base one. For redeclaration, I want a property of a different type with both declarations marked, with only the hidden one marked, and with neither marked, each checked for the number of columns. One flat type with a mix of marked and unmarked properties should confirm that titles and order stay the same.

@@ -173,10 +173,12 @@
         /// only, and unmarked properties are dropped. For example, with Id, Nome
         /// [AttrColumnGrid("Cliente")] and Cidade, the only column is field Nome, id Nome, title
         /// Cliente.
+        /// An override takes from its base declaration each attribute it does not set itself. A
+        /// property redeclared with new counts once, through its most derived declaration only.
         /// </summary>
         void CarregarColunas()
         {
-            var properties = typeof(T).GetProperties();
+            var properties = ObterPropriedades();
             List<string> propertiesName = properties.Select(m => m.Name).ToList();
 
             // This query is deferred and runs each time columns is enumerated, until something
@@ -188,34 +190,29 @@
             if (ColumnsName != null)
                 list = ColumnsName.ToList();
 
-            var props = typeof(T).GetProperties().Where(m => Attribute.IsDefined(m, typeof(AttrColumnGrid)));
+            // IsDefined also finds a mark placed on the base declaration of an override.
+            var props = properties.Where(m => Attribute.IsDefined(m, typeof(AttrColumnGrid)));
             foreach (var prop in props)
             {
-                // Passing true also returns attributes inherited from base declarations, matching
-                // Inherited = true on the attribute types.
-                var attrs = prop.GetCustomAttributes(true);
                 var nameField = prop.Name;
                 string id = null;
                 string title = null;
                 string formatter = null;
                 int? width = null;
               
-                foreach (var attr in attrs)
-                {
-                    var attrColumn = attr as AttrColumnGrid;
-                    var attrFormatterColumn = attr as AttrFormatterColumnGrid;
-                    var attrIdColumn = attr as AttrIdColumnGrid;
-                    var attrWidthColumn = attr as AttrWidthColumnGrid;
-
-                    if (attrColumn != null)
-                        title = attrColumn.Titulo;
-                    if (attrFormatterColumn != null)
-                        formatter = attrFormatterColumn.Formatter;
-                    if (attrIdColumn != null)
-                        id = attrIdColumn.Id;
-                    if(attrWidthColumn != null)
-                        width = attrWidthColumn.Width;
-                }
+                var attrColumn = ObterAtributo<AttrColumnGrid>(prop);
+                var attrFormatterColumn = ObterAtributo<AttrFormatterColumnGrid>(prop);
+                var attrIdColumn = ObterAtributo<AttrIdColumnGrid>(prop);
+                var attrWidthColumn = ObterAtributo<AttrWidthColumnGrid>(prop);
+
+                if (attrColumn != null)
+                    title = attrColumn.Titulo;
+                if (attrFormatterColumn != null)
+                    formatter = attrFormatterColumn.Formatter;
+                if (attrIdColumn != null)
+                    id = attrIdColumn.Id;
+                if (attrWidthColumn != null)
+                    width = attrWidthColumn.Width;
 
                 // A missing title or id falls back to the property name. A missing width or
                 // formatter stays null.
@@ -234,8 +231,8 @@
             if (ColumnsName != null)
             {
                 // A left join of the descriptors onto the default columns. The projection ignores
-                // c and uses only the descriptor's values. Property names are unique, so each
-                // marked property yields one column, in the order returned by GetProperties.
+                // c and uses only the descriptor's values. ObterPropriedades returns one entry per
+                // name, so each marked property yields one column, in the order of that list.
                 columns = ColumnsName
                 .GroupJoin(columns, x => x.Field, c => c.field, (x, left) => new { x, left })
                 .SelectMany(
@@ -250,6 +247,39 @@
                 });
             }
         }
+        /// <summary>
+        /// Public properties of T, one per name. GetProperties returns both declarations when a
+        /// derived type redeclares a property with new and another type. Only the most derived one
+        /// is kept, in the position where the name first appears.
+        /// </summary>
+        static List<PropertyInfo> ObterPropriedades()
+        {
+            var propriedades = new List<PropertyInfo>();
+            foreach (var prop in typeof(T).GetProperties())
+            {
+                var indice = propriedades.FindIndex(p => p.Name == prop.Name);
+                if (indice < 0)
+                    propriedades.Add(prop);
+                else if (prop.DeclaringType.IsSubclassOf(propriedades[indice].DeclaringType))
+                    propriedades[indice] = prop;
+            }
+            return propriedades;
+        }
+
+        /// <summary>
+        /// The attribute set on the property itself or, if there is none, the one from the nearest
+        /// overridden declaration. PropertyInfo.GetCustomAttributes ignores its inherit argument,
+        /// so the inherited search goes through Attribute.GetCustomAttributes.
+        /// </summary>
+        static TAtributo ObterAtributo<TAtributo>(PropertyInfo prop) where TAtributo : Attribute
+        {
+            var proprio = prop.GetCustomAttributes(typeof(TAtributo), false).Cast<TAtributo>().LastOrDefault();
+            if (proprio != null)
+                return proprio;
+
+            return Attribute.GetCustomAttributes(prop, typeof(TAtributo), true).Cast<TAtributo>().FirstOrDefault();
+        }
+
         public IEnumerable<T> Data { get; set; }
         public IEnumerable<ColumnsGridDalnolia> columns { get; set; }
         /// <summary>
